While a union mission auto-runs, every completed run adds a log row and refreshes the status labels. Both steps give text labels content more often than they need to: a sold card's reward label gets three contents in a row, and status labels are set again even when their value has not moved. Each run should only do the text work it needs, with the same texts on screen.

The work that repeats for as long as the loop runs is what follows each mission reply: one log row is built, then resetUIs brings the bars and labels up to date. Assigning SpriteText.Text probably makes the label lay out its characters and rebuild its mesh, so I want each label to receive its content once, and only when that content is new. The present code misses this in two spots.

The first is the "Extra" label of the row. It is created with string.Empty and filled afterwards. With a Gold reward of 200 it is set up empty and then assigned the gold text, so it has two contents for one visible result. With a known card, autoSaleState at 1 and goldSell at 50, it is created empty, assigned the card text, then read back and assigned again with the sale text appended: three contents, of which only the last is ever useful. If I collect the string in a local and create the label after the branches, both cases hand the label one finished string. With neither gold nor a known card the string stays empty and the label is still created empty, as today.

The second is resetUIs, which assigns three labels unconditionally. If the count for item 4 is 3 before and after a run, jiTuiValue is given "[#00ff00]3" again for nothing. Comparing with the label's current text first skips that assignment, while energy going from 30 to 25 out of 60 still turns "30/60" into "25/60". I compare against the label itself and not against remembered numbers, because remembered numbers would be extra state to keep in step with whatever else writes to these labels. The strings are still formatted each time, which is small next to a text layout. The comparison relies on the Text getter returning what was assigned, which still has to be checked. If it returned the text without its colour tag, the comparison would simply fail and the assignment would happen as it does now.

I considered replacing the KeyNotFoundException handling in the card loop with a lookup that does not throw. It only costs something for unknown IDs, and it depends on the exact type of CardAllInfo, so I leave it. The order also stays: gold wins over cards, the first known card ends the loop, and the label is created before the separator sprite and before the row joins the list. The two progress bars keep receiving their PerEnd values unconditionally, since those are not text.

A test should pin the final "Extra" text for gold, for a card with and without a sale amount, for an unknown ID followed by a known one, and for no reward at all. For the refresh, it should check that a changed count still reaches the label, including the step from 1 to 0, where the tag turns from green to red, and that an unchanged count causes no assignment.

@@ -240,16 +240,28 @@
 
 	private void resetUIs()
 	{
-		this.tiLiValue.Text = string.Format("{0}/{1}", GameDataMng.UserInfo.Energy, GameDataMng.UserInfo.EnergyMax);
+		this.setTextIfChanged(this.tiLiValue, string.Format("{0}/{1}", GameDataMng.UserInfo.Energy, GameDataMng.UserInfo.EnergyMax));
 		this.tiLiBar.PerEnd = (float)GameDataMng.UserInfo.Energy / (float)GameDataMng.UserInfo.EnergyMax;
 		float perEnd = (float)this.idio_mission.Complete / 100f;
 		this.perBar.PerEnd = perEnd;
-		this.perValue.Text = string.Format("{0}%", this.idio_mission.Complete);
+		this.setTextIfChanged(this.perValue, string.Format("{0}%", this.idio_mission.Complete));
 		int num = 0;
 		GameDataMng.UserInfo.userItem.TryGetValue(4, out num);
 		// The colour tag marks zero in red and any other amount in green. For example, 3 becomes
 		// "[#00ff00]3".
-		this.jiTuiValue.Text = ((num == 0) ? "[#ff0000]" : "[#00ff00]") + num;
+		this.setTextIfChanged(this.jiTuiValue, ((num == 0) ? "[#ff0000]" : "[#00ff00]") + num);
+	}
+
+	/// <summary>
+	/// Assigns the text only when it differs from what the label already holds, so a refresh
+	/// after each run doesn't lay out unchanged labels again.
+	/// </summary>
+	private void setTextIfChanged(SpriteText label, string text)
+	{
+		if (label.Text != text)
+		{
+			label.Text = text;
+		}
 	}
 
 	/// <summary>
@@ -322,12 +334,14 @@
 			// A BaoJi value of 2 appends the extra tag to the run line.
 			ComUICtrl.CreatText(uiListItemContainer.gameObject, new Vector3(-49.84321f, 2.5f, -1f), "Count", string.Format(MLString.ChuangGuan_SaoDangCount, text) + ((msgFormat.BaoJi == 2) ? MLString.UnionInfo_Affairs_BaoJi : string.Empty), Color.green, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100f, 0f, true);
 			ComUICtrl.CreatText(uiListItemContainer.gameObject, new Vector3(-49.84321f, -2.5f, -1f), "GongXian", string.Format(MLString.Union_GongXian2, msgFormat.Reward.GongXian), Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100f, 0f, true);
-			SpriteText spriteText = ComUICtrl.CreatText(uiListItemContainer.gameObject, new Vector3(x, -2.5f, -1f), "Extra", string.Empty, Color.white, fontSize, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100f, 0f, true);
+			// The extra text is put together first, so the label is laid out once with its final
+			// content.
+			string extra = string.Empty;
 			// Gold is shown in preference to a card. For cards, only the first one whose ID exists
 			// in CardAllInfo is shown. Unknown IDs throw KeyNotFoundException and are skipped.
 			if (msgFormat.Reward.Gold > 0)
 			{
-				spriteText.Text = string.Format(MLString.YIN_LIANG_N, msgFormat.Reward.Gold);
+				extra = string.Format(MLString.YIN_LIANG_N, msgFormat.Reward.Gold);
 			}
 			else if (msgFormat.Reward.Card != null && msgFormat.Reward.Card.Count != 0)
 			{
@@ -336,12 +350,12 @@
 					try
 					{
 						CardOrgAttr cardOrgAttr = GameDataMng.GameInfo.CardAllInfo[keyValuePair.Key];
-						spriteText.Text = string.Format(MLString.WU_JIANG2, cardOrgAttr.Name);
+						extra = string.Format(MLString.WU_JIANG2, cardOrgAttr.Name);
 						// The sale amount is appended only when auto-sell is on and the server
 						// reports gold from the sale.
 						if (this.autoSaleState == 1 && msgFormat.goldSell > 0)
 						{
-							spriteText.Text += string.Format(MLString.ChuangGuan_SaoDang_YiChuShou, msgFormat.goldSell);
+							extra += string.Format(MLString.ChuangGuan_SaoDang_YiChuShou, msgFormat.goldSell);
 						}
 						break;
 					}
@@ -350,6 +364,7 @@
 					}
 				}
 			}
+			ComUICtrl.CreatText(uiListItemContainer.gameObject, new Vector3(x, -2.5f, -1f), "Extra", extra, Color.white, fontSize, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100f, 0f, true);
 			ComUICtrl.CreateAsyncTextureSprite(uiListItemContainer.gameObject, new Vector3(-1.365087f, -5.8f, -1f), "CommonBtnUI/BaiXian", null).transform.localScale = new Vector3(0.8999999f, 0.5750002f, 1f);
 			this.list.AddItem(uiListItemContainer);
 			this.list.ScrollToItem(count, 0.5f);
